The immediate battle schedule record carries a start time and an end time but says nothing about what they mean together. Any code that wants to know whether the event is open must compare the raw values itself, and a record that was never filled looks the same as an event that has finished. We want the record to tell us, for a given server time, whether the event has no schedule, is still to come, is running or is over, and how long until that next changes. The packed and text formats and existing callers must keep working unchanged.

The record is a plain carrier today. It declares lStartTime, lCleartime and lEndTime as three bare public longs, with no word on which of them bound the event or whether the bounds are inclusive. The constructor sets the protocol ID and nothing else, and the next thing in the class is DefaultPack. So the type that owns the times offers no answer to the one question they exist for.

The cost falls on whoever holds the record. The client's player data already tests the server time with a greater-or-equal against lStartTime and a strict less-than against lEndTime. That is a sensible half-open window, but the rule lives in the caller. The next screen that needs it has to repeat the comparison, and one slip between less-than and less-or-equal would make two parts of the client disagree at the closing moment.

A yes or no is also too little for a screen. Take a start of 1000 and an end of 5000. At 999 that comparison gives false, and at 5000 it gives false again, although the first means the event opens in one unit and the second means it is over. Telling them apart takes a further comparison against the raw fields, which again has to be written by hand.

There is a third false that matters. The client creates an empty record as its starting value and puts a fresh one in place at times, so all three longs can be zero. At a server time of 7000, an empty record and a finished event both look closed. If I simply said that anything past lEndTime has ended, an empty record would be announced as a finished event, which is wrong.

I therefore want four answers rather than two: Unscheduled, Upcoming, Open and Ended, as an enum called ImmediateSchedulePhase. GetPhase takes the current time and returns one of them. It checks first that the end lies after the start, through HasWindow, and only then places the time against the two bounds. With 1000 and 5000 it gives Upcoming at 999, Open at 1000 and at 4999, and Ended at 5000. The all-zero record gives Unscheduled at 7000 and at any other time.

IsOpenAt is the yes-or-no form for callers that need no more. It has to match the comparison that the client makes now, and it does for every input. When the end is after the start, the same two bounds decide. When the end is equal to or before the start, no time can be at or past the start and also before the end, so the hand-written test is always false, and Unscheduled is not Open either. A caller can move over to it without any change in what the player sees.

The countdown belongs with this, because a screen that shows a phase probably wants to show when it turns. GetTimeToNextPhase returns lStartTime minus the current time while the event is upcoming and lEndTime minus the current time while it is open. At 999 it gives 1, at 1000 it gives 4000 and at 4999 it gives 1. Once the event has ended, or when there is no window, there is no next change and it returns 0. Because it switches on GetPhase instead of comparing again, the two cannot drift apart. Zero is unambiguous as well, since an upcoming or open window always has at least one unit left.

I pass the current time in and do not read a clock inside the record. The client works from a server time, and a device clock can be wrong by any amount. The class also does not know the unit of its longs, so I do not turn the result into a TimeSpan. The caller supplies a value on the same clock and in the same unit as the record, and gets a difference in that unit. The comments have to say so, because a mismatch would compile and quietly give nonsense.

lCleartime is tempting as a further phase between open and ended. I leave it out. Its name suggests something about clearing, and bIsClear sits close by, but nothing in these lines says how either should change whether the event is open, and the client's present test uses neither. Guessing would put an invented rule into shared code. A short comment on the field states that it takes no part in the window, which is true of the new methods and warns the next reader.

The alternative of storing the phase as a member I reject outright. The header comment says that the member order is part of the binary and text formats, and that two other messages nest this record inside theirs. An extra member would either break both ends or sit there unpacked and go stale as time passes. Working it out from the times on each call keeps the formats as they are. I note that in PackMembers too, since that is where someone might otherwise be tempted to append it. Everything new is a method or a type of its own, so code that creates the record or sets its fields directly goes on compiling and behaving as before.

Two edges remain. Subtraction could overflow if one value were hugely negative and the other hugely positive, but real server times on a single clock do not come near that, so I add no guard. A record whose end precedes its start is bad data, and treating it as Unscheduled is kinder than calling it Upcoming and counting down to an event that can never open.

Tests should pin the boundaries with 1000 and 5000: the phase at 999, 1000, 4999 and 5000, and the countdown at each. One more useful check is that adding the countdown to the current time lands exactly on the next phase, so 999 plus 1 is Open and 4999 plus 1 is Ended. The empty record, equal times and reversed times should all give Unscheduled and 0. Finally, packing a record before and after asking for its phase should give identical bytes, which proves that the question leaves the record alone.

@@ -3,10 +3,36 @@
  * turns the record into a binary buffer and a comma-separated text form and reads it back, always
  * in declaration order. B2M_RefreshImmediateSet and M2C_GetImmediateData nest this record inside
  * their own buffers and text, so its member order is also part of their formats.
+ *
+ * It also answers where a given server time falls relative to the start and end times. Those
+ * answers are worked out on each call and are not part of either format.
  */
 using System;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
+	/// <summary>
+	/// Where a moment falls relative to the window of a DB_IMMEDIATE_SCHEDULE_DATA record.
+	/// </summary>
+	public enum ImmediateSchedulePhase
+	{
+		/// <summary>
+		/// The record has no usable window, as when its times were never filled.
+		/// </summary>
+		Unscheduled,
+		/// <summary>
+		/// The start time is still ahead.
+		/// </summary>
+		Upcoming,
+		/// <summary>
+		/// The start time has been reached and the end time has not.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// The end time has been reached.
+		/// </summary>
+		Ended
+	}
+
 	/// <remarks>
 	/// 即时战斗场次时间信息
 	/// </remarks>
@@ -14,8 +40,17 @@
 	{
 		public int iID;
 		public int iPicID;
+		/// <summary>
+		/// First moment of the window; the window includes it.
+		/// </summary>
 		public long lStartTime;
+		/// <summary>
+		/// Takes no part in the window, which runs from lStartTime to lEndTime.
+		/// </summary>
 		public long lCleartime;
+		/// <summary>
+		/// First moment after the window; the window does not include it.
+		/// </summary>
 		public long lEndTime;
 		/// <summary>
 		/// Both flags are bytes, so they are packed and printed as numbers rather than in the
@@ -27,6 +62,36 @@
 		public DB_IMMEDIATE_SCHEDULE_DATA()
 		{
 			ID = ProtocolID.DB_IMMEDIATE_SCHEDULE_DATA;
+		}
+
+		/// <summary>
+		/// True when the end time lies after the start time. An unfilled record has both at zero
+		/// and so has no window.
+		/// </summary>
+		public bool HasWindow()
+		{
+			return lEndTime > lStartTime;
+		}
+
+		/// <summary>
+		/// Tells where lNow falls relative to the window. lNow must be a server time on the same
+		/// clock and in the same unit as the times of this record.
+		/// </summary>
+		public ImmediateSchedulePhase GetPhase(long lNow)
+		{
+			// Without this check an unfilled record would be reported as an event that has ended.
+			if (!HasWindow())
+				return ImmediateSchedulePhase.Unscheduled;
+			if (lNow < lStartTime)
+				return ImmediateSchedulePhase.Upcoming;
+			if (lNow < lEndTime)
+				return ImmediateSchedulePhase.Open;
+			return ImmediateSchedulePhase.Ended;
+		}
+
+		public bool IsOpenAt(long lNow)
+		{
+			return GetPhase(lNow) == ImmediateSchedulePhase.Open;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -44,6 +109,7 @@
 			// The members are written in declaration order after the base fields. UnpackMembers
 			// must read them in this same sequence, and the three longs in particular must not be
 			// swapped with the ints.
+			// The phase follows from the times and the current moment, so it is never packed.
 			packer.Pack_int32(iID);//SElement<int> iID
 			packer.Pack_int32(iPicID);//SElement<int> iPicID
 			packer.Pack_int64(lStartTime);//SElement<long> lStartTime
@@ -124,6 +190,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Time left until GetPhase gives a different answer, in the unit of the record's times.
+		/// Returns 0 when no change is ahead: the event has ended or has no window.
+		/// </summary>
+		public long GetTimeToNextPhase(long lNow)
+		{
+			switch (GetPhase(lNow))
+			{
+				case ImmediateSchedulePhase.Upcoming:
+					return lStartTime - lNow;
+				case ImmediateSchedulePhase.Open:
+					return lEndTime - lNow;
+				default:
+					return 0;
+			}
+		}
+
 	}
 
 }
